When the section outline is split at the neutral axis, the steps that collect the points between two crossings are written out twice, differing only in which crossing comes first. A correction to one copy can easily miss the other and leave the two sides inconsistent. State that rule once and use it for both sides. The resulting points, their order and all calculated results must stay the same.

Once there are exactly two crossings, the present code builds the two parts of the outline with two runs of four statements. Each run looks up a crossing in coordinates, turns the list so that it begins there, looks up the other crossing in the turned list and cuts the list off just after it. The only real difference is that intersectionCoordinates[0] and intersectionCoordinates[1] swap roles. To see that, a reader has to match index1 to index4 against second1 and second2, and one wrong index among those near-identical names would be hard to spot.

I want the walk stated once, as a small private method that takes the outline, the starting point and the end point, and is called twice with the crossings exchanged. A loop over the two orderings would also remove the repetition, but it would need a collection for the results and would hide the symmetry that two adjacent calls make plain. Taking the second side as whatever the first walk leaves over looks shorter, yet both sides must contain both crossings, so the ends would need separate handling. The method uses no instance state, so it can be static, and it belongs next to the other outline code. I keep the names second1 and second2, so whatever follows reads the same two lists.

Take a rectangle outline that, with its crossings already in place, reads (0,0), (300,0), (300,300), (300,500), (0,500), (0,300), where the first crossing is (300,300) and the second is (0,300). Today index1 is 2, the turned list starts at (300,300), index2 is 3, and second1 becomes (300,300), (300,500), (0,500), (0,300). For the other side index3 is 5, index4 is 3, and second2 becomes (0,300), (0,0), (300,0), (300,300). With the single method, the first call finds the start at 2 and the end at 3, the second finds 5 and 3, and both return the same four points in the same order.

The less tidy cases carry over too, because the lookups and the cut stay exactly as they are. IndexOf still picks the first matching entry, which matters if a crossing coincides with a corner, and Take still includes the end point. If both crossings compare as equal, each walk yields a single point, as it does now. The outline passed in is only read, so the second call works on the same list as the first.

The stiffness service reads EIy, EIz, EIyz and the centroid position from this class, and those values probably depend on the polygon built here, so point order deserves a check and not just point count. A test should pin the stiffness terms for a plain rectangle with the axis inside the section, and ideally for a rotated one where the first crossing lies on a different edge. The comment about the two walks has to move with the logic, since there is no longer a second block below for it to refer to.

@@ -539,17 +539,10 @@
             if (intersectionCoordinates.Count == 2)
             {
 
-                var index1 = coordinates.IndexOf(intersectionCoordinates[0]);
-                // Walks the outline from the first crossing to the second; the block below walks
-                // from the second back to the first, giving the two sides of the axis.
-                var second1 = coordinates.Skip(index1).Concat(coordinates.Take(index1)).ToList();
-                var index2 = second1.IndexOf(intersectionCoordinates[1]);
-                second1 = second1.Take(index2 + 1).ToList();
-
-                var index3 = coordinates.IndexOf(intersectionCoordinates[1]);
-                var second2 = coordinates.Skip(index3).Concat(coordinates.Take(index3)).ToList();
-                var index4 = second2.IndexOf(intersectionCoordinates[0]);
-                second2 = second2.Take(index4 + 1).ToList();
+                // Walking from the first crossing to the second, and from the second back to the
+                // first, gives the two sides of the axis.
+                var second1 = GetOutlineBetween(coordinates, intersectionCoordinates[0], intersectionCoordinates[1]);
+                var second2 = GetOutlineBetween(coordinates, intersectionCoordinates[1], intersectionCoordinates[0]);
 
                
 
@@ -578,6 +571,20 @@
         return shape;
     }
 
+    /// <summary>
+    /// Walks the closed outline in its own order from start to end, passing from the last point on
+    /// to the first where needed; both start and end are part of the result.
+    /// </summary>
+    private static List<Coordinate> GetOutlineBetween(List<Coordinate> outline, Coordinate start, Coordinate end)
+    {
+        // Turns the outline so that it begins at start, which leaves end somewhere after it.
+        var startIndex = outline.IndexOf(start);
+        var outlineFromStart = outline.Skip(startIndex).Concat(outline.Take(startIndex)).ToList();
+
+        var endIndex = outlineFromStart.IndexOf(end);
+        return outlineFromStart.Take(endIndex + 1).ToList();
+    }
+
     private bool IsLoadedAboveMax()
     {
         // True only for a state out of full equilibrium whose top strain equals Epsilon_cu
